Simplify the grade 63 column templates without changing how they look. Each cell currently builds two nested layouts, one of which holds nothing but the other, just to put an icon and a value at the right edge. That work is repeated for every cell the template creates in a scrolling grid. The text colour and the tablet size step are also written out separately for cell and header, so they can drift apart. Cells should use a single layout, and the shared text styling should have one definition. Positions, spacing, sizes, colours, bindings and the header caption must stay the same.

The cell template does more than the picture on screen needs. Its factory builds a Grid whose only child is a horizontal StackLayout, and that stack holds the icon and the value label. The Grid contributes exactly one visible thing, the padding of 0, 1, 2, 1. It defines no rows or columns, its RowSpacing of 0 has no second row to act on, and the Grid.SetRow call puts the stack in row 0, where it would be anyway.

The cost is paid once per view, because the factory lambda runs for each cell the template creates. Both layouts are marked headless, so they are already meant to be flattened out of the native tree. That does not remove the cross-platform side: each cell still allocates two layout objects and passes measurement through both of them. I don't have a figure for the saving and won't claim one, but the outer layer does nothing the inner one cannot do.

StackLayout has a Padding property of its own, so the stack can become the root and take over the same four values. The one thing that needs care is the right alignment. Today the stack carries EndAndExpand, which makes sense because its parent is the Grid. Once the stack is the root, its parent belongs to the data grid control, and I don't want the alignment to depend on whether that parent honours HorizontalOptions. Moving EndAndExpand to the icon keeps the decision inside the template: the icon takes the spare width of the stack and sits at the end of it, with the label directly after it.

A concrete case shows the geometry holds. Take a cell 80 units wide and a value that measures 30. Today the Grid's right padding of 2 leaves 78, the stack needs 14 for the icon, 6 of default spacing and 30 for the label, so it is 50 wide and starts at 28. The icon is at 28 and the label runs from 48 to 78. With a single stack filling the cell, the inner width is again 78 and the spare width is 28. The icon's slot is 42 wide and the icon sits in its last 14 units, so it starts at 28, and the label again runs from 48 to 78.

I considered keeping the Grid and dropping the stack, with one column for the icon and one for the value. That also leaves one layout, but it needs column definitions and an explicit column for the label, and the spacing would then come from a different property. The stack already expresses "icon, then value", so keeping it is the smaller step. The icon's all-zero Margin can go as well, since zero is the default.

The second half is the text styling. Color.FromRgb(41, 28, 100) is written in the cell label and again in the header label, and the tablet test appears in both with its own pair of numbers, 15 or 13 and 16 or 14. Both pairs follow the same rule, a base size plus two on tablets. One colour field and one small sizing method state that rule once, and each label passes only its base size. On a tablet the value gets 13 + 2 = 15 and the header 14 + 2 = 16; on a phone they stay at 13 and 14. Any other idiom keeps the base size, as it does now.

I don't want to go as far as a shared label factory. The two labels differ in alignment, weight, padding and background, so a factory would either take many parameters or leave half the setup to its callers. Because PriceGridPage is a partial class, the new private members carry Grade63 in their names so they don't collide with members declared in other parts.

Callers should notice nothing. The page constructor places CreateGrade63HeaderTemplate() in a list of header templates, and that method keeps its name, its signature and a Label as its content. The cell template still returns a DataTemplate, but its root becomes a StackLayout instead of a Grid. Code that casts the created content to Grid would break; that is unlikely for a template, but it still has to be checked. The comments that mention the grid also have to follow the new structure.

A test should create the cell content and check that the root is a horizontal StackLayout with padding 0, 1, 2, 1 and exactly two children, the Image first and the Label second. It should check that the icon is 14 by 14 with EndAndExpand, and that an item's value still reaches the label text through GradeItems[62]. For the styling, it should compare the two text colours and confirm sizes 13 and 14 on a phone and 15 and 16 on a tablet. A look at a narrow column with a long value is also worthwhile, because there the stack has no spare width to hand out.

@@ -1,7 +1,8 @@
 /*
  * Builds two Xamarin.Forms data templates for one grade column of the price grid: a cell that
  * shows an icon and a value bound to the row's GradeItems[62], and a bold white header labelled
- * "63". Both templates share the same text colour and give tablets a font size two points larger.
+ * "63". Both templates share the same text colour and give tablets a font size two points larger;
+ * the colour and the size step are defined once, between the two template methods.
  */
 using DataAccess.Models;
 using Syncfusion.SfDataGrid.XForms;
@@ -16,33 +17,25 @@
         private static DataTemplate CreateGrade63CellTemplate()
         {
             // The factory lambda runs once for each view the template creates, so every cell gets
-            // its own grid, stack, image and label.
+            // its own stack, image and label.
             return new DataTemplate(() =>
             {
-                var grid = new Grid
-                {
-                    RowSpacing = 0,
-                    Padding = new Thickness(0, 1, 2, 1)
-                };
-                // Headless layouts are flattened out of the native view tree, which works here
-                // because the grid and stack only position their children and draw nothing
-                // themselves.
-                CompressedLayout.SetIsHeadless(grid, true);
-
-                // EndAndExpand pushes the icon and value to the right edge of the cell.
                 var stack = new StackLayout
                 {
                     Orientation = StackOrientation.Horizontal,
-                    HorizontalOptions = LayoutOptions.EndAndExpand
+                    Padding = new Thickness(0, 1, 2, 1)
                 };
-                Grid.SetRow(stack, 0);
+                // A headless layout is flattened out of the native view tree, which works here
+                // because the stack only positions its children and draws nothing itself.
                 CompressedLayout.SetIsHeadless(stack, true);
 
                 var icon = new Image
                 {
                     WidthRequest = 14,
                     HeightRequest = 14,
-                    Margin = new Thickness(0, 0, 0, 0)
+                    // The icon takes the spare width of the stack and sits at its end, which
+                    // pushes the icon and the value after it to the right edge of the cell.
+                    HorizontalOptions = LayoutOptions.EndAndExpand
                 };
                 // GradeItems is indexed from zero, so index 62 is the 63rd entry, the one the
                 // header labels "63".
@@ -51,18 +44,27 @@
 
                 var value = new Label
                 {
-                    FontSize = Device.Idiom == TargetIdiom.Tablet ? 15 : 13,
+                    FontSize = GetGrade63FontSize(13),
                     HorizontalTextAlignment = TextAlignment.End,
                     VerticalTextAlignment = TextAlignment.Center,
                     FontAttributes = FontAttributes.None,
-                    TextColor = Color.FromRgb(41, 28, 100)
+                    TextColor = Grade63TextColor
                 };
                 value.SetBinding(Label.TextProperty, "GradeItems[62].Value");
                 stack.Children.Add(value);
 
-                grid.Children.Add(stack);
-                return grid;
+                return stack;
             });
+        }
+
+        // Text colour shared by the cells and the header of this column.
+        private static readonly Color Grade63TextColor = Color.FromRgb(41, 28, 100);
+
+        // Tablets get text two points larger than the base size; every other idiom gets the base
+        // size itself.
+        private static double GetGrade63FontSize(double baseSize)
+        {
+            return Device.Idiom == TargetIdiom.Tablet ? baseSize + 2 : baseSize;
         }
 
         private static DataTemplate CreateGrade63HeaderTemplate()
@@ -71,12 +73,12 @@
             {
                 Text = "63",
                 Padding = new Thickness(14, 0, 0, 0),
-                FontSize = Device.Idiom == TargetIdiom.Tablet ? 16 : 14,
+                FontSize = GetGrade63FontSize(14),
                 BackgroundColor = Color.White,
                 HorizontalTextAlignment = TextAlignment.Center,
                 VerticalTextAlignment = TextAlignment.Center,
                 FontAttributes = FontAttributes.Bold,
-                TextColor = Color.FromRgb(41, 28, 100)
+                TextColor = Grade63TextColor
             });
         }
     }
